The email connection settings dialog's "test connection" button has no time limit. If the server name points at a host that never answers, or a server accepts the socket and then stalls during login, the dialog sits on "Testing connection..." for as long as the network layer lets it. The user gets no feedback and no idea which part is stuck. The test should give up after a fixed, reasonable time and show a red status saying it timed out and which step was running: connecting, signing in or disconnecting. Nothing should be saved in that case.

Right now the primary button handler takes a deferral and sets args.Cancel to true so the dialog stays open. It writes "Testing connection..." in gray and then awaits three MailKit calls in order: ConnectAsync with the host, the parsed port and the SSL flag, then AuthenticateAsync, then DisconnectAsync(true). If all three finish, the status turns green and SaveToViewModel runs. Any exception lands in the single catch, which shows "Connection failed: " plus the exception message in red. The finally completes the deferral.

None of the three awaits is given a cancellation token, and nothing else in the method limits how long they take. How long a bad test runs depends entirely on the operating system's connect timeout and on MailKit's own socket settings. Take a mistyped custom server that resolves to an address that drops packets. The user sees "Testing connection..." with no change until the TCP stack gives up, and only then gets a generic failure. Now take a server that completes the TLS handshake but never answers the login. The status text is the same, and once it does fail the message says nothing about which stage hung. That gap belongs to this dialog, because the dialog is the place where users find out whether their settings work.

I want one overall deadline for the whole test, enforced with a CancellationTokenSource created with a fixed TimeSpan. I'll keep that TimeSpan as a private static readonly field on the dialog so the number lives in one place and the message can quote it. I'm choosing 15 seconds. That is generous for a healthy IMAP server doing connect, login and logout, and short enough that a user staring at the dialog is not left guessing. The token goes to all three MailKit calls. They already have overloads that take a CancellationToken as the last argument, so the calls keep their current shape and only gain that argument.

I did look at setting the client's Timeout property instead. That bounds individual socket reads and writes, not the whole sequence, and it gives me no clean way to tell a timeout apart from other I/O errors in the catch. A token source with a deadline does both: it bounds the total time, and its IsCancellationRequested property tells me afterwards whether the deadline caused the failure. I also considered a separate Task.Delay raced against the work with Task.WhenAny. That would leave the MailKit call running in the background against a client that is about to be disposed. Cancelling the awaited call itself is cleaner.

To name the stuck step, I keep a local string holding the current step. It starts as "connecting to the server" and changes to "signing in" just before AuthenticateAsync and to "disconnecting" just before DisconnectAsync. A new catch clause for OperationCanceledException, filtered with when (timeout.IsCancellationRequested), sits in front of the general catch. It writes "Connection timed out after 15 seconds while signing in." (or the relevant step) in red, using the same SolidColorBrush pattern as the other status updates. The filter matters. If a cancellation exception ever shows up for some other reason, it still falls through to the existing "Connection failed: ..." path, so that text and behaviour stay exactly as they are. MailKit probably surfaces a cancelled connect or read as an OperationCanceledException, or a subclass such as TaskCanceledException, which the filter catches too. If some socket path instead throws a different exception after the token fires, the user still gets the general failure message, which is no worse than today.

The token source has to outlive the try block so the catch filter can read it. So I create it just before the try and dispose it in the existing finally, before deferral.Complete(). I don't use a using block here, because the catch clauses run outside a using scope placed inside the try. Disposing in finally covers every path: success, timeout, a bad port and authentication errors.

Saving is unchanged. SaveToViewModel still runs only after all three calls finish. A timeout at any step, including during disconnect after a successful login, means the view model keeps its earlier values. That matches the rule the header comment states, that the save happens only if all three steps succeed. That comment needs to mention the deadline, and I'll extend it to say the status names the step still running when time runs out. The inline comment about a non-numeric port stays true. int.Parse still runs inside the ConnectAsync argument list before any network work, so a FormatException still reaches the general catch with its own message.

Two concrete cases. With a custom server that silently drops packets, the present code shows "Testing connection..." until the OS connect attempt fails, however long that is, and then "Connection failed: " followed by the socket error. With the new code, after 15 seconds the status reads "Connection timed out after 15 seconds while connecting to the server." With a server that accepts the connection and then never answers login, the present code waits out MailKit's own read limit and shows a generic failure. The new code shows "Connection timed out after 15 seconds while signing in." after 15 seconds. In both cases nothing is saved.

The dialog is constructed with new EmailConnectionSettingsDialog() from the exporter page, from the generated XAML type info and in the UI tests, and there is no constructor change, so all of those callers stay valid. A test should pin down three things. With a local listener that accepts a socket and never sends an IMAP greeting, the status text ends as the timeout message naming "connecting to the server", and no sooner than the deadline, because MailKit waits for the greeting during connect. The view model's fields keep their previous values after a timeout. A non-numeric port still produces the "Connection failed:" prefix rather than the timeout text. Because the deadline is a fixed 15 seconds, such a test takes at least that long, which is worth accepting for the coverage it gives.

@@ -3,19 +3,24 @@
  * constructor copies the view model's values into the controls, and SaveToViewModel copies them
  * back. Picking a preset provider fills in server, port 993 and SSL, while index 3 shows the
  * server and port fields for manual entry. The primary button connects with MailKit, logs in and
- * disconnects, and saves only if all three steps succeed. The secondary button saves without
- * testing.
+ * disconnects, and saves only if all three steps succeed within ConnectionTestTimeout; if the
+ * time runs out the status names the step that was still running. The secondary button saves
+ * without testing.
  */
 using Microsoft.UI.Xaml.Controls;
 using MailKit.Net.Imap;
 using MailKit.Security;
 using System;
+using System.Threading;
 
 namespace WhisperUI;
 
 public sealed partial class EmailConnectionSettingsDialog : Microsoft.UI.Xaml.Controls.ContentDialog
 {
     private readonly EmailExporterPageViewModel _viewModel;
+
+    // Upper bound for the whole connection test (connect, sign in and disconnect together).
+    private static readonly TimeSpan ConnectionTestTimeout = TimeSpan.FromSeconds(15);
 
     public EmailConnectionSettingsDialog()
     {
@@ -88,6 +93,11 @@
         // show the status. The deferral holds the click until the awaits finish.
         args.Cancel = true; // Prevent auto-closing until we test the connection
 
+        // The token is cancelled when the time limit passes, which aborts whichever MailKit call
+        // is being awaited. currentStep records that call so the timeout message can name it.
+        var timeout = new CancellationTokenSource(ConnectionTestTimeout);
+        var currentStep = "connecting to the server";
+
         try
         {
             ConnectionStatusText.Text = "Testing connection...";
@@ -97,9 +107,11 @@
             {
                 // A non-numeric port makes int.Parse throw, and the catch reports it like any
                 // connection error.
-                await client.ConnectAsync(IMAPServerTextBox.Text, int.Parse(PortTextBox.Text), UseSSLCheckBox.IsChecked ?? false);
-                await client.AuthenticateAsync(UsernameTextBox.Text, PasswordBox.Password);
-                await client.DisconnectAsync(true);
+                await client.ConnectAsync(IMAPServerTextBox.Text, int.Parse(PortTextBox.Text), UseSSLCheckBox.IsChecked ?? false, timeout.Token);
+                currentStep = "signing in";
+                await client.AuthenticateAsync(UsernameTextBox.Text, PasswordBox.Password, timeout.Token);
+                currentStep = "disconnecting";
+                await client.DisconnectAsync(true, timeout.Token);
 
                 ConnectionStatusText.Text = "Connection successful!";
                 ConnectionStatusText.Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.LimeGreen);
@@ -109,6 +121,12 @@
                 SaveToViewModel();
             }
         }
+        catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+        {
+            // Only cancellations caused by our own deadline land here; the view model is not saved.
+            ConnectionStatusText.Text = $"Connection timed out after {ConnectionTestTimeout.TotalSeconds} seconds while {currentStep}.";
+            ConnectionStatusText.Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.Red);
+        }
         catch (Exception ex)
         {
             ConnectionStatusText.Text = $"Connection failed: {ex.Message}";
@@ -116,6 +134,7 @@
         }
         finally
         {
+            timeout.Dispose();
             deferral.Complete();
         }
     }
